The protections apply handler builds its write blocks by listing every register row by hand. Rows 9–18 and 19–26 of Group0x54XX and rows 0–17 of Group0x70XX take 36 lines that differ only in their index. A mistyped or repeated index in that wall of text would be easy to miss and would send the wrong setting to the device.

Each block should instead state its first row and its row count, matching what the comments already describe. The bytes sent, the addresses and the order of the writes must stay exactly as they are.

In ButtonProtectionsApplyCommandClicked every block handed to CurrentProtocol.Write is a byte[,] initializer. Each inner pair is spelled out as column 0 and column 1 of one cached row. The multi-row blocks take two lines for rows 2–3 and two for rows 7–8 of Group0x54XX, ten for rows 9–18, eight for rows 19–26, and eighteen for rows 0–17 of Group0x70XX. The comments above those blocks already say what each block should be: a contiguous range with a known first row and length. The code repeats that range one row at a time, and nothing checks that the listed rows really are consecutive or that column 0 and column 1 are paired correctly on each line.

I want one small routine that copies a given number of consecutive rows from a cached group into a new block of two bytes per row. Each multi-row block in this handler then becomes a single call naming the group, the first row and the count. The routine uses no instance state, so it can be a private static method inside the partial class. Its loop fills row i of the block from row firstRow + i of the group, column 0 then column 1. That is the same order the initializers use.

I am deliberately not making the routine perform the write or work out the address. The write addresses here are a mix of literal values such as 0x5409 and 0x5413 and group start addresses such as Group0x70XXStartAddress. The literals are easy to check against the comments as they stand. Deriving them from the row index would hide the very mapping a reviewer needs to check. Keeping the copy separate from the write also leaves the order of the nine Write calls untouched, which matters because a throw in any write stops the ones after it. The single-row blocks (rows 0, 5, 54 and 79) stay as they are. A one-line initializer is already as readable as a call, and converting them would add churn without removing duplication.

The scope is only the protections handler. The thermal handler has even larger blocks, and the set points and limits handlers have small ones. Folding all of them into one change would make it hard to compare each block row by row. They can adopt the same routine separately once this one is in.

Example one: rows 9–18 of Group0x54XX. Today newValues0x54XX5 is a 10×2 array whose first pair is Group0x54XX[9, 0] and Group0x54XX[9, 1] and whose last pair is Group0x54XX[18, 0] and Group0x54XX[18, 1]. With a first row of 9 and a count of 10, the loop runs i from 0 to 9. block[0, *] therefore comes from row 9 and block[9, *] from row 18, giving the same 10×2 array. It is still written to 0x5409.

Example two: Group0x70XX with first row 0 and count 18. The result is an 18×2 array with block[17, 0] equal to Group0x70XX[17, 0], identical to the current initializer. It is still sent to Group0x70XXStartAddress.

Failure behaviour stays the same. If a cached group is shorter than a block needs, the current code throws IndexOutOfRangeException while evaluating the initializer. The routine throws the same exception on the first out-of-range read of the group. All of these blocks are built inside the try in this handler, after StopDVRReading. The finally block therefore still resumes polling, and UpdateProtectionSettings is still skipped. One small difference is that the group property is read once per block instead of once per element. The cached group is probably a stored byte[,] returned as is, which the initializer syntax suggests, so the values copied are the same.

No other part of the handler needs to change. The comments about rows 9–18 and 19–26, row 8 and the 18-register Group0x70XX block all remain accurate, because they describe ranges that the calls now state directly. The constructor and the event wiring that reach this handler are untouched. The handler keeps its name and signature.

A test should build a small byte[,] with distinct values in every cell and call the routine with a first row greater than zero. It should assert that the block has count rows and two columns, and that each cell matches group[firstRow + i, column]. A second case should ask for a range that runs past the end of the group and expect IndexOutOfRangeException. That pins down the failure that the handler's finally block relies on.

@@ -19,6 +19,22 @@
     public partial class MainWindowViewModel : ViewModelBase
     {
         #region Control Command Methods
+
+        /// <summary>
+        /// Copies count consecutive rows of a cached register group, starting at firstRow, into a
+        /// new block of two bytes per row in the order CurrentProtocol.Write expects. Reading past
+        /// the end of the group throws, just as an out-of-range index in an initializer would.
+        /// </summary>
+        private static byte[,] CopyRegisterRows(byte[,] group, int firstRow, int count)
+        {
+            byte[,] block = new byte[count, 2];
+            for (int row = 0; row < count; row++)
+            {
+                block[row, 0] = group[firstRow + row, 0];
+                block[row, 1] = group[firstRow + row, 1];
+            }
+            return block;
+        }
         
         /// <summary>
         /// Sends row 3 of Group0x71XX to 0x7103 as a single register. The row is copied from the
@@ -242,37 +258,19 @@
                     
                     // Rows 2–3 form one block at 0x5402. Row 4 is skipped here and sent by the
                     // limits handler, and row 6 is sent by the thermal handler.
-                    byte[,] newValues0x54XX2 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[2, 0], _controlData.CurrentDVR.Group0x54XX[2, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[3, 0], _controlData.CurrentDVR.Group0x54XX[3, 1] }};
+                    byte[,] newValues0x54XX2 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 2, 2);
 
                     byte[,] newValues0x54XX3 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[5, 0], _controlData.CurrentDVR.Group0x54XX[5, 1] } };
 
                     // Row 8 is also sent by the thermal settings handler, so both apply buttons
                     // write this register from the same cached row.
-                    byte[,] newValues0x54XX4 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[7, 0], _controlData.CurrentDVR.Group0x54XX[7, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[8, 0], _controlData.CurrentDVR.Group0x54XX[8, 1] }};
+                    byte[,] newValues0x54XX4 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 7, 2);
 
                     // Rows 9–18 and rows 19–26 are contiguous but go out as two writes, at 0x5409
                     // (9 = 0x09) and 0x5413 (19 = 0x13).
-                    byte[,] newValues0x54XX5 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[9, 0], _controlData.CurrentDVR.Group0x54XX[9, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[10, 0], _controlData.CurrentDVR.Group0x54XX[10, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[11, 0], _controlData.CurrentDVR.Group0x54XX[11, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[12, 0], _controlData.CurrentDVR.Group0x54XX[12, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[13, 0], _controlData.CurrentDVR.Group0x54XX[13, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[14, 0], _controlData.CurrentDVR.Group0x54XX[14, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[15, 0], _controlData.CurrentDVR.Group0x54XX[15, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[16, 0], _controlData.CurrentDVR.Group0x54XX[16, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[17, 0], _controlData.CurrentDVR.Group0x54XX[17, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[18, 0], _controlData.CurrentDVR.Group0x54XX[18, 1] }};
-
-                    byte[,] newValues0x54XX6 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[19, 0], _controlData.CurrentDVR.Group0x54XX[19, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[20, 0], _controlData.CurrentDVR.Group0x54XX[20, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[21, 0], _controlData.CurrentDVR.Group0x54XX[21, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[22, 0], _controlData.CurrentDVR.Group0x54XX[22, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[23, 0], _controlData.CurrentDVR.Group0x54XX[23, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[24, 0], _controlData.CurrentDVR.Group0x54XX[24, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[25, 0], _controlData.CurrentDVR.Group0x54XX[25, 1] },
-                                                             { _controlData.CurrentDVR.Group0x54XX[26, 0], _controlData.CurrentDVR.Group0x54XX[26, 1] }};
+                    byte[,] newValues0x54XX5 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 9, 10);
+
+                    byte[,] newValues0x54XX6 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 19, 8);
 
                     // Single rows 54 and 79 go to 0x5436 and 0x544F (54 = 0x36, 79 = 0x4F).
                     byte[,] newValues0x54XX7 = new byte[,] { { _controlData.CurrentDVR.Group0x54XX[54, 0], _controlData.CurrentDVR.Group0x54XX[54, 1] } };
@@ -281,24 +279,7 @@
 
                     // Rows 0 through 17 of Group0x70XX form one block of 18 registers, sent to
                     // that group's start address.
-                    byte[,] newValues0x70XX = new byte[,] { { _controlData.CurrentDVR.Group0x70XX[0, 0], _controlData.CurrentDVR.Group0x70XX[0, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[1, 0], _controlData.CurrentDVR.Group0x70XX[1, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[2, 0], _controlData.CurrentDVR.Group0x70XX[2, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[3, 0], _controlData.CurrentDVR.Group0x70XX[3, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[4, 0], _controlData.CurrentDVR.Group0x70XX[4, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[5, 0], _controlData.CurrentDVR.Group0x70XX[5, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[6, 0], _controlData.CurrentDVR.Group0x70XX[6, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[7, 0], _controlData.CurrentDVR.Group0x70XX[7, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[8, 0], _controlData.CurrentDVR.Group0x70XX[8, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[9, 0], _controlData.CurrentDVR.Group0x70XX[9, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[10, 0], _controlData.CurrentDVR.Group0x70XX[10, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[11, 0], _controlData.CurrentDVR.Group0x70XX[11, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[12, 0], _controlData.CurrentDVR.Group0x70XX[12, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[13, 0], _controlData.CurrentDVR.Group0x70XX[13, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[14, 0], _controlData.CurrentDVR.Group0x70XX[14, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[15, 0], _controlData.CurrentDVR.Group0x70XX[15, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[16, 0], _controlData.CurrentDVR.Group0x70XX[16, 1] },
-                                                            { _controlData.CurrentDVR.Group0x70XX[17, 0], _controlData.CurrentDVR.Group0x70XX[17, 1] }};
+                    byte[,] newValues0x70XX = CopyRegisterRows(_controlData.CurrentDVR.Group0x70XX, 0, 18);
 
                     // Row 0 is sent to Group0x54XXStartAddress, not to a literal address, and the
                     // 0x70XX block below is sent the same way.
